Tapping Receive on a mail row gives no sign that anything is happening. The details come back later through an event, and until then the button looks and behaves as if untouched. An impatient player taps again, and every tap asks for the same mail again, so its panel can be opened more than once.

While a row waits for its mail, its Receive button should look dimmed and ignore further taps, without sound or press effect. It must become usable again when the details arrive, when the row is hidden or given another mail, or after ten seconds without an answer, adjustable in the inspector. Selecting the row must keep working.

The click handler treats every tap on Receive alike: it plays the button sound and calls getMailDataDetails with the ID of the stored mail. Nothing is remembered about that call. The answer arrives separately, through EN_GET_SINGLE_MAIL_COMPLETE, so between the two the row has no idea that it is waiting, and neither has the player.

Take a row holding the mail with ID 7 and a player who taps Receive twice before the answer. Today the first tap calls getMailDataDetails(7) and the second calls it again. If both are answered, each answer passes the test data.ID == MailData_.ID, and the matching row goes through its whole handler twice. As the header comment says, that handler opens the receive or the show panel, so the panel is probably asked for twice as well.

With the new state, the first tap finds IsWaitingDetails_ false, plays the sound, starts the wait for 7 and sends the request. The second tap finds it true and returns before the sound and before the request. One call goes out, and the answer with ID 7 ends the wait before the handler carries on as it does now.

I start the wait before calling getMailDataDetails, not after. I don't know whether the data manager ever answers straight away from something it already holds. If it does, the handler runs inside that call, and starting the wait afterwards would leave a button blocked for a mail that has already arrived. In the order I choose, a prompt answer simply ends the wait at once.

Blocking a button on an answer from outside needs a way out when no answer comes. DetailsTimeout is a public float of 10 seconds, in line with the other public fields that the inspector fills, so a prefab can carry another value. The deadline uses Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze a wait for the network. Update checks it, and returns immediately on rows that are not waiting.

The simplest alternative would be to switch off the collider on Receive while waiting. I decide against it because a tap on the dimmed button could then fall through to the row behind it, and the row's click broadcasts EN_UI_MAIL_SELECTMAIL. The player would tap Receive and select the mail instead. Keeping the button as the target and ignoring the tap avoids that, and the row's own click still goes through untouched while the wait lasts.

Another option is to let only the row that asked react to the answer. I leave the matching on ID alone. Something else in the program may request details and rely on the row responding, and an answer that comes after the timeout is still the mail the player wanted. So the answer handler only gains a call to EndWaitDetails, which does nothing when no wait is running.

That leaves one overlap I accept. If the first answer takes longer than the timeout and the player taps again, two requests are out, and both answers will match. The first ends the wait and the second is handled as it would be today. Preventing this would mean telling answers apart, and the event carries only the mail data.

The press handler needs care because it hears both halves of a press. A press that begins during the wait should be silent, so it returns early. Its release must be dropped too, or the player would hear a sound and the shared press handler would get a release without a press. Conversely, if a press was let through, its release must always follow, even if a wait has started meanwhile, or the button could stay in its pressed look. IsReceivePressed_ records whether the last press was let through, and a release passes only if it was.

For the dimming I read the resting colours of all widgets under Receive once, in Awake, and always compute from those. Reading them at the moment of the tap would be fragile: if a button component is fading a press colour just then, the row would store a colour in the middle of that fade and later restore it as the normal one. Brightness 0.5 halves red, green and blue and leaves alpha alone, so a widget resting at (1, 0.8, 0.6, 1) shows (0.5, 0.4, 0.3, 1), and brightness 1 gives back exactly the first value.

Such a fade could also paint over the dimmed colour shortly after the tap. That is why Update sets the brightness again on each frame of the wait, so once any fade is over, the dimmed look holds. The cost is a short loop on waiting rows only, which I find easier to justify than depending on how the prefab's button components are set up.

Rows are filled from a list, and SetInformation is called again later on the row a mail links back to. A wait therefore has to end when the row gets a different mail, or null, since the pending answer no longer matches what the row holds. If the same mail is set again, the wait goes on: the request is still out, and a refresh of the list should not reopen the button. WaitingMailID_ exists for this comparison, so a row waiting for 7 that is given 7 stays dimmed, while one given 9 is released.

OnDisable ends the wait as well. It removes the listener for EN_GET_SINGLE_MAIL_COMPLETE, so an answer that arrives while the row is hidden is never heard by it. Without the reset the row would come back dimmed and waiting for something that has already passed. Since this can also run while objects are being torn down, the colour loop skips widgets that no longer exist.

A test should pin down that two taps on Receive give one request and no sound for the second tap, and that the next tap after a matching answer gives a new request. It should check that an answer with another ID leaves the wait running, that the button comes back after DetailsTimeout, after disabling and after SetInformation with another ID, and that setting the same ID keeps it blocked. The press pairs deserve their own case: a press during the wait and its release stay silent, while a release whose press was let through always reaches the shared handler. On the real prefab it still has to be checked by eye that half brightness reads clearly as busy.

@@ -4,7 +4,9 @@
  * broadcasts EN_UI_MAIL_SELECTMAIL with it. Clicking Receive asks CSystemMailDataManager for that
  * mail's details. When EN_GET_SINGLE_MAIL_COMPLETE arrives, only the row whose ID matches stores
  * the full data, records it as the current choice and opens the receive panel for welfare mail or
- * the show panel otherwise.
+ * the show panel otherwise. While a row waits for that answer its Receive button is dimmed and
+ * ignores taps; the wait also ends after DetailsTimeout seconds, when the row is disabled or when
+ * it is given another mail.
  */
 using Calratec;
 using System;
@@ -19,10 +21,33 @@
     public UISprite NewMail;
     public GameObject Receive;
     /// <summary>
+    /// Seconds after which Receive can be tapped again although no details have arrived.
+    /// </summary>
+    public float DetailsTimeout = 10f;
+    /// <summary>
     /// Set by SetInformation and replaced by the full details when they arrive; the details handler
     /// reads its ID, so SetInformation must have run with non-null data.
     /// </summary>
     private CMailData MailData_;
+    // Share of the resting colours that the Receive button keeps while the row waits.
+    private const float WaitingBrightness = 0.5f;
+    private bool IsWaitingDetails_;
+    private int WaitingMailID_;
+    private float WaitingDeadline_;
+    // True while a press on Receive that was let through has not been released yet.
+    private bool IsReceivePressed_;
+    private UIWidget[] ReceiveWidgets_;
+    private Color[] ReceiveColors_;
+    private void Awake()
+    {
+        // Read once at rest, so that a colour in the middle of a press effect is never restored.
+        ReceiveWidgets_ = Receive.GetComponentsInChildren<UIWidget>(true);
+        ReceiveColors_ = new Color[ReceiveWidgets_.Length];
+        for (int i = 0; i < ReceiveWidgets_.Length; i++)
+        {
+            ReceiveColors_[i] = ReceiveWidgets_[i].color;
+        }
+    }
     private void OnEnable()
     {
         UIEventListener.Get(Receive).onPress += OnGotoMailDetailEvent;
@@ -38,11 +63,14 @@
         UIEventListener.Get(Receive).onClick -= OnGotoMailDetailEvent;
         UIEventListener.Get(this.gameObject).onClick -= OnGotoMailDetailEvent;
         Messenger.RemoveListener<CMailData>(OnGetMailDetailsHandleEvent, ESystemEventType.EN_GET_SINGLE_MAIL_COMPLETE);
+        // A disabled row does not hear the answer, so it must not come back still waiting for it.
+        EndWaitDetails();
     }
     private void OnGetMailDetailsHandleEvent(CMailData data)
     {
         if (data.ID == MailData_.ID)
         {
+            EndWaitDetails();
             MailData_ = data;
             // Links the mail back to this row's GameObject before it becomes the manager's current
             // choice.
@@ -62,6 +90,16 @@
     }
     private void OnGotoMailDetailEvent(GameObject obj, bool press)
     {
+        // A press during the wait is dropped together with its release; a release whose press was
+        // let through always follows it.
+        if (obj == Receive)
+        {
+            if ((press && IsWaitingDetails_) || (!press && !IsReceivePressed_))
+            {
+                return;
+            }
+            IsReceivePressed_ = press;
+        }
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
         // Only presses on Receive go to the shared press handler; presses on the row itself just
         // play the sound.
@@ -76,9 +114,16 @@
     /// <param name="obj"></param>
     private void OnGotoMailDetailEvent(GameObject obj)
     {
+        // The details are already on their way; asking again would open the panel twice.
+        if (obj == Receive && IsWaitingDetails_)
+        {
+            return;
+        }
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
         if (obj == Receive)//领取 查看 邮件
         {
+            // Started before the request, so that an immediate answer can already end it.
+            BeginWaitDetails(MailData_.ID);
             // The answer comes back through EN_GET_SINGLE_MAIL_COMPLETE, handled above.
             ISingleton<CSystemMailDataManager>.Instance().getMailDataDetails(MailData_.ID);
         }
@@ -89,11 +134,55 @@
     }
 
     /// <summary>
+    /// Blocks and dims Receive until the details of this mail arrive or the time runs out.
+    /// </summary>
+    /// <param name="mailID"></param>
+    private void BeginWaitDetails(int mailID)
+    {
+        IsWaitingDetails_ = true;
+        WaitingMailID_ = mailID;
+        WaitingDeadline_ = Time.realtimeSinceStartup + DetailsTimeout;
+        SetReceiveBrightness(WaitingBrightness);
+    }
+    /// <summary>
+    /// Makes Receive usable again; does nothing when the row is not waiting.
+    /// </summary>
+    private void EndWaitDetails()
+    {
+        if (IsWaitingDetails_)
+        {
+            IsWaitingDetails_ = false;
+            SetReceiveBrightness(1f);
+        }
+    }
+    private void Update()
+    {
+        if (!IsWaitingDetails_)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= WaitingDeadline_)
+        {
+            EndWaitDetails();
+        }
+        else
+        {
+            // Set again each frame, because a button effect may still be fading the colours.
+            SetReceiveBrightness(WaitingBrightness);
+        }
+    }
+
+    /// <summary>
     /// 设置当前数据信息
     /// </summary>
     /// <param name="data"></param>
     public void SetInformation(CMailData data)
     {
+        // The pending answer belongs to the old mail; a refresh with the same mail keeps waiting.
+        if (data == null || data.ID != WaitingMailID_)
+        {
+            EndWaitDetails();
+        }
         MailData_ = data;
         if (MailData_ != null)
         {
@@ -148,4 +237,20 @@
     {
         MailDate.text = date;
     }
+    /// <summary>
+    /// Shows the Receive button at a share of its resting colours; alpha stays as it was at rest.
+    /// </summary>
+    /// <param name="brightness"></param>
+    private void SetReceiveBrightness(float brightness)
+    {
+        for (int i = 0; i < ReceiveWidgets_.Length; i++)
+        {
+            // Widgets may already be destroyed when the row is disabled during teardown.
+            if (ReceiveWidgets_[i] != null)
+            {
+                Color rest = ReceiveColors_[i];
+                ReceiveWidgets_[i].color = new Color(rest.r * brightness, rest.g * brightness, rest.b * brightness, rest.a);
+            }
+        }
+    }
 }
